Attribute sets in a collection are identified by their characteristics set id, but the collection only lets you reach a set by position or by the exact same object. Code that needs "the set for CSId N" has to walk the list, cast every entry and compare ids. Nothing stops a second set with the same id from being appended next to the first. The collection should support finding, testing for, replacing and removing a set by its CSId directly. Null entries must be tolerated, and existing positional and reference-based behaviour must stay exactly as it is.

AttributeSetCollection is a thin wrapper over CollectionBase. Its indexer, Add, Contains, IndexOf, Insert, ItemAt and Remove all forward straight to InnerList. Contains, IndexOf and Remove therefore work on reference equality. IAttributeSet only has the default Object equality unless some other implementation overrides it, so asking for a set means already holding that exact instance. Yet the natural key of an attribute set is its CSId, the characteristics set id that FromXml reads from the id attribute and ToXml writes back out. Sets that come off the wire are fresh instances on every parse, so a reference lookup is rarely useful to someone who only knows the id.

Today a caller that wants the set for a given CSId has to write the loop itself: iterate, cast each entry to IAttributeSet, compare CSId, and remember to step over null entries. The indexer and Add write to InnerList directly and skip CollectionBase's validation hooks, so nulls really can be in there. A naive loop that calls CSId on every entry throws NullReferenceException on such a slot. The same goes for "update the set for this CSId". Add only appends, so adding an edited set produces two sets with the same id. When the collection is serialised later, both would likely be written.

The fix belongs in the collection, because the collection knows how its entries are stored. I want five things. I want the index of the first set with a given CSId, the set itself, and a yes/no test. I want a way to store a set under its CSId, replacing an existing one in place or appending otherwise. And I want removal by CSId. The position lookup is the primitive, and the other four are built on top of it. That keeps the null-skipping and the comparison in one spot.

IndexOfCSId walks InnerList by index from 0 up to Count and takes each entry with an `as` cast to IAttributeSet. It returns the first index where the cast gives a non-null set whose CSId equals the argument, and -1 otherwise. The `as` cast does double duty here. It skips null slots, and it also skips anything that is not an IAttributeSet, which the untyped InnerList could hold in principle. Returning -1 mirrors what IndexOf and ArrayList.IndexOf already return for "not found", so callers can treat the two the same way.

ItemByCSId returns the set at that index, or null when the index is negative. I considered throwing when nothing matches, the way the indexer throws for a bad position. But "is there a set for this id" is a normal question with a normal no, so null is the friendlier answer. ContainsCSId exists for symmetry with Contains and is just IndexOfCSId(csId) >= 0.

AddOrReplace is the piece that actually changes what a caller can achieve. It reads value.CSId, so a null value cannot be handled meaningfully. I throw ArgumentNullException("value") rather than let a NullReferenceException escape from deep inside. This is the one place the new code rejects null, and it only does so because it has to read the key. When a set with the same CSId exists, the first one is overwritten through InnerList[index] and that index is returned. The set keeps its position, which matters because ToXml-style serialisation of the collection probably emits sets in list order. When no set matches, the value goes through InnerList.Add, and its return value is passed on just as Add does today. If the collection already holds duplicates, only the first is replaced. I state that in the doc comment rather than silently collapse duplicates, because collapsing would remove entries the caller never asked to remove.

RemoveCSId removes the first set with the given CSId and returns whether it found one. Remove already removes only the first equal item and is silent when nothing matches, so first-match semantics keep the two removal paths consistent. The bool return costs nothing and saves a separate ContainsCSId call. I use InnerList.RemoveAt, like every other member here that works on InnerList directly, so CollectionBase's OnRemove hooks stay out of the picture for this path too.

I thought about keeping a Hashtable from CSId to index alongside InnerList. I rejected it. The indexer setter, Insert, Remove and the inherited RemoveAt and Clear all mutate the list directly, and every one of them would have to keep the map in step. A single missed path gives stale lookups. An item carries only a handful of attribute sets, so a linear scan costs nothing worth measuring and cannot go out of date.

I also considered putting these members on IAttributeSetCollection. That would break any other implementer of the interface. Because the class is marked ClassInterfaceType.None, it would also change what COM clients see through the interface. So the interface stays as it is, and the new members live on the concrete class. In the program, callers such as the GetItem and GetItemAttributes paths and Attributes.FromGetItemXml create the collection with new AttributeSetCollection() but hold it in an IAttributeSetCollection variable. To use the lookups they need the concrete type or a cast. That is an acceptable price for keeping the interface stable.

Nothing that exists today changes. The indexer, Add, AddRange, Contains, IndexOf, Insert, ItemAt, Remove and Clone keep their bodies, and the new members only read InnerList, except for AddOrReplace and RemoveCSId, which write to it the same way the existing members do. The class summary does not mention lookup by CSId, so I extend it to say that.

Here is a concrete case. Take a collection holding set A with CSId 1 at index 0, set B with CSId 2 at index 1, a null at index 2 and set C with CSId 2 at index 3. Today, finding "the set for CSId 2" needs a hand-written loop, and if that loop does not guard against null it throws on index 2 only when the id is absent or sits after the null. Calling Add with a new set D whose CSId is 2 appends it at index 4, which leaves three sets with CSId 2. With the new members, IndexOfCSId(2) returns 1 and ItemByCSId(2) returns B. ItemByCSId(5) returns null without touching the null slot unsafely. AddOrReplace(D) overwrites index 1 and returns 1, so the count stays 4 and C is untouched at index 3. AddOrReplace of a set E with CSId 7 appends it and returns 4. RemoveCSId(2) then removes whatever sits at index 1 and returns true, and a second RemoveCSId(2) removes C and returns true. A third returns false.

One edge case is worth pinning. A freshly constructed AttributeSet has CSId 0, because the field starts at 0. So IndexOfCSId(0) finds sets that were never given an id. That is the honest answer given how the class stores the id, and I leave it as is rather than treat 0 as "unset". FromXml always parses an id, so sets read from XML carry whatever the document said, including a literal 0.

Tests should cover the following. Lookup must skip a null entry placed before the match. Lookup of a missing id must give -1, null and false. AddOrReplace must keep the original position, and when an id appears twice it must replace only the first occurrence. A miss must append and return the new index, and AddOrReplace(null) must throw ArgumentNullException with parameter name value. RemoveCSId must report false and leave the count unchanged on a miss. Finally, the existing reference-based Remove and IndexOf must behave exactly as before on the same data.

@@ -267,7 +267,8 @@
     
 
 	/// <summary>
-	/// A collection of attribute sets.
+	/// A collection of attribute sets. Sets can be found, replaced and removed by their
+	/// characteristics set id (CSId) as well as by position or by reference.
 	/// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Serializable]
@@ -309,11 +310,49 @@
             set { InnerList[index] = value; }
         }
 
+        /// <summary>
+        /// Returns the first set whose CSId equals csId, or null when no set has that id.
+        /// Null entries in the collection are skipped.
+        /// </summary>
+        /// <param name="csId">characteristics set id</param>
+        /// <returns>IAttributeSet or null</returns>
+        public eBay.SDK.Model.Attributes.IAttributeSet ItemByCSId(int csId)
+        {
+            int index = IndexOfCSId(csId);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (eBay.SDK.Model.Attributes.IAttributeSet)InnerList[index];
+        }
+
         public int Add(eBay.SDK.Model.Attributes.IAttributeSet value)
         {
             return InnerList.Add(value);
         }
 
+        /// <summary>
+        /// Stores value under its CSId. If the collection already holds a set with the same CSId,
+        /// the first such set is replaced in place and keeps its position; any later sets with
+        /// that CSId are left alone. Otherwise value is appended, as Add does.
+        /// </summary>
+        /// <param name="value">set to store; must not be null</param>
+        /// <returns>the index at which value now sits</returns>
+        public int AddOrReplace(eBay.SDK.Model.Attributes.IAttributeSet value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            int index = IndexOfCSId(value.CSId);
+            if (index < 0)
+            {
+                return InnerList.Add(value);
+            }
+            InnerList[index] = value;
+            return index;
+        }
+
         public void AddRange(eBay.SDK.Model.Attributes.IAttributeSet[] items)
         {
             InnerList.AddRange(items);
@@ -329,6 +368,16 @@
             return InnerList.Contains(value);
         }
 
+        /// <summary>
+        /// True when at least one set in the collection has the given CSId.
+        /// </summary>
+        /// <param name="csId">characteristics set id</param>
+        /// <returns></returns>
+        public bool ContainsCSId(int csId)
+        {
+            return IndexOfCSId(csId) >= 0;
+        }
+
         public void CopyTo(eBay.SDK.Model.Attributes.IAttributeSet[] array, int index)
         {
             InnerList.CopyTo(array, index);
@@ -339,6 +388,25 @@
             return InnerList.IndexOf(value);
         }
 
+        /// <summary>
+        /// Index of the first set whose CSId equals csId, or -1 when there is none.
+        /// Null entries are skipped rather than dereferenced.
+        /// </summary>
+        /// <param name="csId">characteristics set id</param>
+        /// <returns></returns>
+        public int IndexOfCSId(int csId)
+        {
+            for (int i = 0; i < InnerList.Count; i++)
+            {
+                eBay.SDK.Model.Attributes.IAttributeSet set = InnerList[i] as eBay.SDK.Model.Attributes.IAttributeSet;
+                if (set != null && set.CSId == csId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Insert(int index, eBay.SDK.Model.Attributes.IAttributeSet value)
         {
             InnerList.Insert(index, value);
@@ -357,6 +425,23 @@
         public void Remove(eBay.SDK.Model.Attributes.IAttributeSet value)
         {
             InnerList.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes the first set whose CSId equals csId, like Remove does for the first equal
+        /// item.
+        /// </summary>
+        /// <param name="csId">characteristics set id</param>
+        /// <returns>true when a set was removed, false when none had that CSId</returns>
+        public bool RemoveCSId(int csId)
+        {
+            int index = IndexOfCSId(csId);
+            if (index < 0)
+            {
+                return false;
+            }
+            InnerList.RemoveAt(index);
+            return true;
         }
     }
 }
